Each add method advises a new sink before storing the handler on it, so any event the COM source raises as soon as the sink is connected hits a null delegate and is lost. Also, when the first Advise on a fresh connection fails, the provider keeps the looked-up connection point with an empty sink list, and no remove call can ever release it; only Dispose does. Connecting a listener should deliver every event raised after connection, and a failed first connection should leave the provider unconnected. All six event kinds should share one connect path, so they behave the same.

Every add method has the same body under the lock. If m_ConnectionPoint is null it calls Init. It then creates a fresh _ISHAppObjectEvents_SinkHelper and calls m_ConnectionPoint.Advise with it. Only after Advise returns does it store the cookie, assign the handler to the one delegate field for its event kind, and append the helper to m_aEventSinkHelpers. The first add method even says so in a comment: the helper is advised before its delegate is set, and an event arriving in between finds a null delegate and is dropped.

That window is real. Once Advise succeeds, the source is free to call the sink, possibly on another thread. The helper's event methods do not take this lock, so holding the lock does not close the gap. A progress source such as OnPercentDone may well fire immediately. Take add_OnPercentDone(h) as the first listener. Today Init runs, Advise hands over a helper whose m_OnPercentDoneDelegate is null, and any OnPercentDone call the source makes before the next statement runs reaches a helper with nothing to forward to, so h never sees it. The cure is simply to set the delegate first. Nothing about the helper needs the cookie to forward an event; the cookie is only the handle Unadvise needs later.

The second weakness sits on the same path. Suppose the very first add reaches Init, which succeeds and sets m_ConnectionPoint and an empty list, and then Advise throws. The helper is never listed, so the list stays at Count 0 while m_ConnectionPoint still holds the COM reference. A later remove of any kind enters the loop with count 0, does nothing, and never reaches the release branch, which is only taken when a helper is found. The connection point is held until Dispose. Worse, the next add sees m_ConnectionPoint non-null and skips Init, so it reuses whatever was looked up, though that part is harmless. What matters is that the provider is not back in its starting state after a failed first connection, even though nothing is listening.

Both fixes concern the shared connect step, and that step is written out six times. I do not want to patch six copies and risk one of them drifting. So I want one private function, AdviseSinkHelper, which takes a helper that already carries its delegate. It calls Init when there is no connection point, advises the helper, stores the cookie and lists the helper. Each add method then creates the helper, sets its own delegate field and hands the helper over. The lock stays where it is, in the add methods, exactly as Init already relies on its caller holding the lock. AdviseSinkHelper is documented the same way, as running only from the add methods and under the lock.

I considered also folding the six remove methods into one function driven by a predicate over the helper. They are just as repetitive. However, they have no defect of this kind: count is read once, the loop breaks right after RemoveAt, and the release happens exactly when the list empties. Rewriting them would triple the size of the change without changing any behaviour, so I leave them as they are and keep this change about the connect path.

For the failure case I wrap only the Advise call. If Advise throws and m_aEventSinkHelpers.Count is 0, no other listener depends on the connection point. AdviseSinkHelper then calls Marshal.ReleaseComObject on it and nulls both fields together, the same way the remove methods and Finalize do. After that it rethrows with a bare throw, so the caller gets the original exception with its stack unchanged. If other helpers are listed, the connection point must stay, because they are advised on it, and the catch does nothing but rethrow.

Take the failure example with values. Today, a first add_PromptCheckedoutFile whose Advise throws leaves m_ConnectionPoint set and the list empty. A following remove_PromptCheckedoutFile reads count 0 and returns. With the new lines, the catch sees Count 0, releases, and leaves both fields null, so the next add of any kind goes through Init again, as if nothing had happened. If an OnPercentDone helper was already listed, Count is 1 in the catch and the connection point stays open for it. That is the same outcome as today.

A failure inside Init is unaffected. FindConnectionPoint throws before either field is assigned, so the exception leaves AdviseSinkHelper before the try around Advise is reached. The provider stays unconnected, and the add method's finally block still releases the lock.

One edge case comes from setting the delegate early. A source that calls the sink synchronously inside Advise, on the same thread, now runs the handler while this thread holds the lock. Monitor is reentrant, so a handler that calls a remove method does not deadlock. That removal finds nothing, because the helper is not listed until Advise returns, and the helper is then listed and stays connected. Under the present lines the same event would have been dropped entirely, and the handler would not have run at all. So this is not a regression, but it is worth knowing.

Another edge case is ReleaseComObject throwing inside the catch. That would replace the Advise exception with its own. The teardown paths already accept this risk for the same call, so I follow them rather than add nested handling.

The visible contract of the add methods stays the same. Every one still takes the lock, still creates one helper per call, still lists one helper per successful call, and still propagates whatever Init or Advise throws. Adding the same handler twice still gives two helpers and needs two removes. Callers reach these methods through the ComEventInterface attribute naming _ISHAppObjectEvents, which maps event add and remove onto this class. Nothing about that mapping or any public signature changes.

Several comments become false and need mending. In the first add method, the description of the order of steps no longer holds, and neither does the note that the delegate is set after Advise. The note about Advise throwing moves into AdviseSinkHelper, where it now also covers the release. In add_OnOperationResultSend, the claim that the list is left unchanged when Advise throws is no longer exact, because an empty list is dropped along with the connection point. In add_OnPercentDone, the remark that the helper itself is handed to the source as the sink stays, placed beside the new call. The field comment on m_ConnectionPoint says the add methods test it. Now AdviseSinkHelper does, and it is also reset when a first Advise fails. The comment on Init, which says it runs only from the add methods under the lock, remains true through the new function.

A test should pin down three things. The first uses a fake connection point whose Advise invokes the sink's OnPercentDone before returning; the handler must receive that call. The second uses an Advise that throws on the first add; afterwards a fresh add must trigger a new FindConnectionPoint, and the fake must see the released reference. The third uses one listener already listed and then a failing Advise; the connection point must stay, and removing the first listener must still release it once.

@@ -99,6 +99,45 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+        /// <summary>
+        /// This function connects a sink helper whose delegate is already set and lists it.
+        /// </summary>
+        /// <param name="sinkhelper">
+        /// The _ISHAppObjectEvents_SinkHelper object carrying the delegate for one event kind.
+        /// </param>
+        private void AdviseSinkHelper(_ISHAppObjectEvents_SinkHelper sinkhelper)
+        {
+            // Runs only from the add methods, under the lock. The helper arrives with its delegate
+            // already set, so an event the source raises as soon as Advise returns reaches it.
+            if(m_ConnectionPoint == null)
+            {
+                // The first listener, or the first after everything was removed or disposed,
+                // triggers the lookup.
+                Init();
+            }
+            int cookie = 0;
+            try
+            {
+                m_ConnectionPoint.Advise(sinkhelper, out cookie);
+            }
+            catch
+            {
+                // If Advise throws, the helper is never listed, so remove and Dispose never try to
+                // unadvise it. When no other helper is listed either, the connection point is
+                // released so the provider returns to its starting state instead of holding a
+                // connection that no remove method can release.
+                if(m_aEventSinkHelpers.Count == 0)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            // The cookie is kept on the helper because it is the handle Unadvise needs later.
+            sinkhelper.m_dwCookie = cookie;
+            m_aEventSinkHelpers.Add(sinkhelper);
+        }
         #endregion private functions
 
   
@@ -112,33 +151,21 @@
         /// </param>
         public void add_PromptCheckinUnchangedFile(_ISHAppObjectEvents_PromptCheckinUnchangedFileEventHandler delegatetoadd)
         {
-            // All add methods follow this order: connect if needed, advise a new helper, then
-            // store its cookie and delegate and list it; adding the same delegate twice gives two
-            // helpers, both called, and needs two removes.
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if(m_ConnectionPoint == null)
-                {
-                    // The first listener, or the first after everything was removed or disposed,
-                    // triggers the lookup.
-                    Init();
-                }
+            // All add methods follow this order: create a helper, set its delegate, then hand it
+            // to AdviseSinkHelper, which connects if needed, advises it and lists it with its
+            // cookie; adding the same delegate twice gives two helpers, both called, and needs two
+            // removes.
+            System.Threading.Monitor.Enter(this);
+            try
+            {
                 // The new helper starts with cookie 0 and every delegate null; only the field set
                 // below gets filled, so its other event methods do nothing when the source calls
                 // them.
                 _ISHAppObjectEvents_SinkHelper sinkhelper = new _ISHAppObjectEvents_SinkHelper();
-                int cookie = 0;
-                // The helper is advised before its delegate is set; an event arriving in between
-                // finds a null delegate and is dropped, since the helper's event methods do not
-                // take this lock.
-                m_ConnectionPoint.Advise(sinkhelper, out cookie);
-                // The cookie is kept on the helper because it is the handle Unadvise needs later.
-                sinkhelper.m_dwCookie = cookie;
+                // The delegate is set before the helper is advised, so an event the source raises
+                // as soon as it is connected reaches the handler instead of being dropped.
                 sinkhelper.m_PromptCheckinUnchangedFileDelegate = delegatetoadd;
-                // If Advise throws, the helper is never listed, so remove and Dispose never try to
-                // unadvise it.
-                m_aEventSinkHelpers.Add(sinkhelper);
+                AdviseSinkHelper(sinkhelper);
             }
             finally
             {
@@ -218,18 +245,11 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if(m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 _ISHAppObjectEvents_SinkHelper sinkhelper = new _ISHAppObjectEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkhelper, out cookie);
-                sinkhelper.m_dwCookie = cookie;
                 // Only this field is set, so this helper forwards
                 // PromptLeaveOrReplaceWriteableFile calls and ignores the other five kinds.
                 sinkhelper.m_PromptLeaveOrReplaceWriteableFileDelegate = delegatetoadd;
-                m_aEventSinkHelpers.Add(sinkhelper);
+                AdviseSinkHelper(sinkhelper);
             }
             finally
             {
@@ -295,18 +315,11 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if(m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 _ISHAppObjectEvents_SinkHelper sinkhelper = new _ISHAppObjectEvents_SinkHelper();
-                int cookie = 0;
+                sinkhelper.m_OnPercentDoneDelegate = delegatetoadd;
                 // The helper itself is handed to the COM source as the sink; the source calls its
                 // methods, and each forwards to the stored delegate when one is set.
-                m_ConnectionPoint.Advise(sinkhelper, out cookie);
-                sinkhelper.m_dwCookie = cookie;
-                sinkhelper.m_OnPercentDoneDelegate = delegatetoadd;
-                m_aEventSinkHelpers.Add(sinkhelper);
+                AdviseSinkHelper(sinkhelper);
             }
             finally
             {
@@ -366,21 +379,14 @@
         /// </param>
         public void add_OnOperationResultSend(_ISHAppObjectEvents_OnOperationResultSendEventHandler delegatetoadd)
         {
-            // If Init or Advise throws, the list is left unchanged and the finally block still
-            // releases the lock.
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if(m_ConnectionPoint == null)
-                {
-                    Init();
-                }
+            // If Init or Advise throws, the new helper is not listed, a connection point with no
+            // listed helpers is released, and the finally block still releases the lock.
+            System.Threading.Monitor.Enter(this);
+            try
+            {
                 _ISHAppObjectEvents_SinkHelper sinkhelper = new _ISHAppObjectEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkhelper, out cookie);
-                sinkhelper.m_dwCookie = cookie;
                 sinkhelper.m_OnOperationResultSendDelegate = delegatetoadd;
-                m_aEventSinkHelpers.Add(sinkhelper);
+                AdviseSinkHelper(sinkhelper);
             }
             finally
             {
@@ -445,16 +451,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if(m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 _ISHAppObjectEvents_SinkHelper sinkhelper = new _ISHAppObjectEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkhelper, out cookie);
-                sinkhelper.m_dwCookie = cookie;
                 sinkhelper.m_PromptUndoCheckoutChangedFileDelegate = delegatetoadd;
-                m_aEventSinkHelpers.Add(sinkhelper);
+                AdviseSinkHelper(sinkhelper);
             }
             finally
             {
@@ -517,16 +516,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if(m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 _ISHAppObjectEvents_SinkHelper sinkhelper = new _ISHAppObjectEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkhelper, out cookie);
-                sinkhelper.m_dwCookie = cookie;
                 sinkhelper.m_PromptCheckedoutFileDelegate = delegatetoadd;
-                m_aEventSinkHelpers.Add(sinkhelper);
+                AdviseSinkHelper(sinkhelper);
             }
             finally
             {
@@ -592,8 +584,8 @@
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until the first add and reset to null together with the list; the add methods test
-        /// it to decide whether to call Init.
+        /// Null until the first add and reset to null together with the list, also when the first
+        /// Advise on an empty list fails; AdviseSinkHelper tests it to decide whether to call Init.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         #endregion private declarations
